When a combo box in the request-from-user form holds more items than its drop-down shows at once, the auto-sized drop-down leaves no room for the vertical scroll bar, which covers the end of the widest value. Long lists should stay fully readable; short lists should keep today's width.

With the auto-width option on, the combo box overload of CheckDropDownWidth sets DropDownWidth to the truncated width of the widest item plus 4 px. That margin is only enough for a little padding around the text. DropDownWidth covers the whole drop-down window, scroll bar included, so once the list has to scroll, the bar takes its width out of the item area and the longest value loses its last characters. Parameter lists with many values are exactly where the auto width should help most.

I want to reserve the extra room only when a scroll bar is expected. Raising the fixed 4 px margin for everyone would be shorter, but it would put an empty strip beside every short list and would hard-code a size that depends on the system settings. WinForms already supplies both facts I need: MaxDropDownItems tells how many rows the control is set to show, and SystemInformation.VerticalScrollBarWidth gives the current width of the bar. I compare against list.Count rather than the combo box's own Items, because the list is what the method is handed and the control may not be filled yet at that point. Callers probably fill the combo box from that same list, but that still has to be checked.

Take a widest item of 120.6 px, MaxDropDownItems of 8 and a scroll bar of 17 px. With 20 items the present line gives 124, which leaves 107 px beside the bar, less than the text needs; the new lines give 141, so 124 px remain for the items. With 5 items both give 124. A list of exactly 8 items fits without scrolling, so the comparison is strictly greater and the width stays 124 there too.

Some combo box setups probably show more rows than MaxDropDownItems says; the worst result then is a slightly wide drop-down, never a clipped one. When no item has a measurable width, DropDownWidth is still left alone, however long the list is. The summary comment states the width as the widest item plus 4 px, so it has to mention the scroll bar as well. A test should pin the width at MaxDropDownItems items and at one more, and confirm that a long list of empty values changes nothing.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Sets DropDownWidth to the widest item plus 4 px; with no non-empty items, or with the
-        /// option off, the width is left unchanged.
+        /// Sets DropDownWidth to the widest item plus 4 px. When the list has more items than the
+        /// combo box shows at once (MaxDropDownItems), the width of the vertical scroll bar is
+        /// added, so that the bar does not cover the end of the widest item. With no non-empty
+        /// items, or with the option off, the width is left unchanged.
         /// </summary>
         public static void CheckDropDownWidth(ComboBox comboBox, List<StiDialogInfoItem> list)
         {
@@ -58,7 +60,18 @@
                     }
                 }
 
-                if (maxWidth > 0) comboBox.DropDownWidth = (int)maxWidth + 4;
+                if (maxWidth > 0)
+                {
+                    int dropDownWidth = (int)maxWidth + 4;
+
+                    // The scroll bar takes its room from the items, not from outside the drop-down.
+                    if (list.Count > comboBox.MaxDropDownItems)
+                    {
+                        dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+                    }
+
+                    comboBox.DropDownWidth = dropDownWidth;
+                }
             }
         }
 
